The trace file never records which source an event came from or what its event id is: both reach the listener and are dropped. Several sources sharing one log cannot be told apart, and an event raised with only an id leaves no line at all.

Please add two settings, IncludeSource and IncludeEventId, both off by default. When on, each adds its field right after the level, source first. With either one on, an event without text should still leave its header line. With both off, the output must stay exactly as it is today.

The listener receives a source name and a numeric id with every event, and the message overload of SecuredTraceEvent throws both away. It calls FormatMessage with the event cache, the event type, the output options and the message only, and the comment above that call says outright that source and id are not written. Whoever reads the file therefore sees a level, a user name and a text, with nothing that says which part of the program spoke.

The loss is worse for events that carry no text. The overload without a message forwards string.Empty, and its comment claims that a header line is written. FormatMessage does something else: it splits the message with RemoveEmptyEntries, so an empty string gives no lines, the loop body never runs, and the header, which is only built inside that loop, is never produced. The id was the whole content of such an event, and it vanishes.

Take an Error event from a source called Sync, id 42, message "Disk full", with no output options set and an empty user name. Today the line is "ERR |  | Disk full". The same event without a message gives an empty string today. With both settings on, the first becomes "ERR | Sync | 42 |  | Disk full", and the second becomes "ERR | Sync | 42 |  | " followed by a line break, so the id survives.

I want this to be opt-in. The header is a sequence of fields joined by a separator, and people probably read these files with scripts that count columns. Adding two columns for everyone would shift the user name and the message in every existing log. Plain boolean properties default to false, so a listener that nobody reconfigures keeps its present layout. They also match how CreateDirectory is already exposed on this class.

The other route the code suggests is TraceOutputOptions, since GetTraceData already tests TraceOptions flags for the process id, the thread id and the rest. That enumeration belongs to the framework, though, and has no member for the source or the event id. Inventing a spare bit would be fragile and unreadable in a configuration. Two separate properties are clearer, and they let someone take the id without the source, which suits a program with a single source.

For the position I choose the place directly after the level and before the user name. Level, source and id together describe the event itself, while the user name describes the context it ran in. Source comes before id because an id normally only has meaning within its source. The message stays last, so anything that takes the tail of the line as the text still finds it there whichever settings are chosen.

FormatMessage and GetTraceData are static today, so they cannot read instance settings. I could keep them static and pass two more booleans through each, but that gives parameter lists of eight for no benefit. Both are private, so turning them into instance methods and handing over only source and id affects nobody outside the class. GetTraceData is an iterator, and string.Join consumes it on the spot, so reading the properties inside it causes no surprising delay.

The event without text needs a deliberate rule. When either setting is on, a message with no non-empty line is replaced by a single empty line, so the ordinary loop builds the header with an empty last field. That keeps one path for building headers instead of a second one beside it. It also covers a message made only of line breaks, which today yields an empty string just as an empty message does.

A null message deserves separate thought. The present code returns it untouched, and I keep that when both settings are off, so whatever Write receives then is what it receives now. When one of them is on, null is treated like an empty message and gives the header alone. An event with an id and a null text is still an event with an id, and it would be odd to honour one and drop the other.

I considered writing the header alone in every case, since the comment on the shorter overload promises it. That would add lines to existing logs for callers who asked for nothing, and the summary of FormatMessage documents the opposite behaviour. Tying it to the new settings avoids that: without a source or an id, a header with no text says very little anyway. The misleading comment should be put right at the same time, so that it states the condition under which the header appears.

The field count matters too. A comment in GetTraceData explains that the user name is written even when empty so that the number of fields stays fixed for a given options set. The same principle applies to the source: if it is null, I write an empty field instead of skipping it, so later columns do not move. The comment then has to mention that the count also depends on the two settings. The id is formatted with the invariant culture, as the timestamp should be in any machine-readable column.

Multi-line messages keep their shape. Only the first line carries the header, and the following ones are indented with a tab, so source and id appear once per event and not on every line. Since a null message now leaves the method early when nothing is requested, the loop no longer needs to sit inside a null check, and the body can lose one level of nesting without any change in what it appends.

Existing callers should notice nothing. The downloader program creates its listener, sets MaxBackups to 3 and turns Rolling on, and it does not touch these settings, so it stays on the old layout. The logging tests call WriteLine directly, which takes a plain string and has no source or id to show. Text written that way is probably never given a header, so the new settings should have no bearing on it, though that is worth checking.

Tests should pin the default first: both settings off, a normal message gives the old fields, and an empty message adds nothing to the file. Then each setting alone and both together, checking the order level, source, id, user name, message. After that come the event with only an id, a null message, a message of bare line breaks, a null source leaving an empty column, and a two-line message whose second line starts with a tab and repeats neither field.

@@ -71,6 +71,21 @@
         public bool CreateDirectory { get; set; }
 
         /// <summary>
+        /// Obtient ou définit si le nom de la source est écrit dans l'entête de chaque trace, après le niveau.
+        /// Lorsque permis, un événement sans message laisse tout de même son entête dans le fichier.
+        /// </summary>
+        /// <value>Si le nom de la source est écrit; <c>false</c> par défaut.</value>
+        public bool IncludeSource { get; set; }
+
+        /// <summary>
+        /// Obtient ou définit si l'identifiant de l'événement est écrit dans l'entête de chaque trace, après le niveau
+        /// et, s'il est présent, le nom de la source.
+        /// Lorsque permis, un événement sans message laisse tout de même son entête dans le fichier.
+        /// </summary>
+        /// <value>Si l'identifiant de l'événement est écrit; <c>false</c> par défaut.</value>
+        public bool IncludeEventId { get; set; }
+
+        /// <summary>
         /// Obtient ou définit si les fichiers de trace doivent faire un roulement lorsque la taille maximale est atteinte.
         /// </summary>
         /// <value>Si on doit faire un roulement.</value>
@@ -322,7 +337,8 @@
         /// <param name="id">A numeric identifier for the event.</param>
         protected override void SecuredTraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
-            // An event without a message is written as a header line only.
+            // An event without a message is written as a header line only when IncludeSource or
+            // IncludeEventId is set; otherwise it adds nothing to the file.
             this.SecuredTraceEvent(eventCache, source, eventType, id, string.Empty);
         }
 
@@ -336,9 +352,10 @@
         /// <param name="message">A message to write.</param>
         protected override void SecuredTraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            // Source and id are not written; only the options-driven fields, the level, the user
-            // name and the message are.
-            Write(FormatMessage(eventCache, eventType, TraceOutputOptions, message));
+            // Source and id are written only when IncludeSource and IncludeEventId ask for them;
+            // the options-driven fields, the level, the user name and the message do not depend
+            // on these settings.
+            Write(FormatMessage(eventCache, source, eventType, id, TraceOutputOptions, message));
         }
 
         /// <summary>
@@ -377,38 +394,49 @@
         /// <summary>
         /// Every non-empty line becomes part of one block: the first gets the header fields joined
         /// by " | ", and each following line is indented with a tab. An empty message yields an
-        /// empty string, so nothing is written.
-        /// </summary>
-        private static string FormatMessage(TraceEventCache eventCache, TraceEventType eventType, TraceOptions options, string message)
-        {
-            if (message != null)
-            {
-                var traceContent = new StringBuilder();
-                var firstTraceLine = true;
-
-                foreach (var traceLine in message.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (firstTraceLine)
-                    {
-                        traceContent.Append(string.Join(TRACE_SEPARATOR, GetTraceData(eventCache, eventType, options, traceLine)));
-                        firstTraceLine = false;
-                    }
-                    else
-                    {
-                        traceContent.Append('\t');
-                        traceContent.Append(traceLine);
-                    }
-
-                    traceContent.AppendLine();
-                }
-
-                return traceContent.ToString();
-            }
-
-            return message;
-        }
-
-        private static IEnumerable<string> GetTraceData(TraceEventCache eventCache, TraceEventType eventType, TraceOptions options, string message)
+        /// empty string, so nothing is written, unless the source or the event id is included:
+        /// the header is then written alone, with an empty message field.
+        /// </summary>
+        private string FormatMessage(TraceEventCache eventCache, string source, TraceEventType eventType, int id, TraceOptions options, string message)
+        {
+            // The source and the id are worth a line of their own, even without any text.
+            var headerHasContent = IncludeSource || IncludeEventId;
+
+            if (message == null && !headerHasContent)
+            {
+                return message;
+            }
+
+            var traceLines = (message ?? string.Empty).Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            if (traceLines.Length == 0 && headerHasContent)
+            {
+                // A single empty line makes the loop below produce the header.
+                traceLines = new[] { string.Empty };
+            }
+
+            var traceContent = new StringBuilder();
+            var firstTraceLine = true;
+
+            foreach (var traceLine in traceLines)
+            {
+                if (firstTraceLine)
+                {
+                    traceContent.Append(string.Join(TRACE_SEPARATOR, GetTraceData(eventCache, source, eventType, id, options, traceLine)));
+                    firstTraceLine = false;
+                }
+                else
+                {
+                    traceContent.Append('\t');
+                    traceContent.Append(traceLine);
+                }
+
+                traceContent.AppendLine();
+            }
+
+            return traceContent.ToString();
+        }
+
+        private IEnumerable<string> GetTraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, TraceOptions options, string message)
         {
             if (options.Has(TraceOptions.DateTime))
             {
@@ -439,9 +467,20 @@
 
             yield return GetLevelStr(eventType);
 
+            if (IncludeSource)
+            {
+                // A missing source leaves an empty field, so the following fields do not shift.
+                yield return source ?? string.Empty;
+            }
+
+            if (IncludeEventId)
+            {
+                yield return id.ToString(CultureInfo.InvariantCulture);
+            }
+
             var principalIdentityName = string.Empty;
             // The user name is always written, even when empty, so the number of fields stays
-            // fixed for a given options set.
+            // fixed for a given options set and given IncludeSource and IncludeEventId values.
             var identity = Thread.CurrentPrincipal.Identity;
             if (identity != null)
             {
